Saving an edited product writes its click count and sales count back from the model along with every other field. If an order or a page view raises either figure after the product is loaded, the save silently puts the old number back.

Saving one product or a list of them should leave both figures as the database holds them, even when the model carries different values. New products still start with the counts they are given. Staff sometimes need to correct a figure, so there should be a separate, deliberate way to set either count without touching the other.

The product row holds two kinds of data. Title, images and parameters are things a person edits, while `clicks` and `saleCount` are running totals that other activity pushes up. The column list in `GetDataColumn` makes no distinction between them, and `Update` passes that full list to `GetUpdate` together with the model. Whatever counts the model happens to carry therefore go into the row on every save.

That clashes with how the totals are meant to move. `GetUpdateSaleCount` builds an expression such as `saleCount+3` and marks it `SQL_ASIS`, so the database adds to the stored value and no earlier read matters. `UserOrderServices` puts that command into its own order work, and `ProductManager` calls `UpdateClicks` for page views. A full save throws away that care, because it replaces the total with a number read some time before.

Take product 7 with a stored `saleCount` of 10. An editor loads it, so the model holds 10. An order for three units arrives and the row becomes 13. The editor fixes a typo in the title and saves; under the present lines the update includes `saleCount` with the model's 10, and three sales vanish. With the new lines the update names neither counter, so the title changes and the row stays at 13.

Clicks suffer the same way and probably more often, since page views are frequent. If the model was loaded at 100 clicks and the row has reached 140 by the time of the save, the present update takes it back to 100. Leaving the column out of the command keeps 140. Nothing signals the loss today, because the save itself succeeds.

The cure I want is to stop writing those columns on an ordinary save. I could reread the row just before the update and copy its counts into the model, but that only narrows the window, as an order can still land between the read and the write. Comparing loaded and current values would need the original figures, which the model does not carry. Omitting the columns closes the gap without any extra query.

The column list is the natural place for the split. I keep `GetDataColumn` returning every column in the same order, because it is public and inserts need the starting counts. Both it and the new `GetEditColumn` draw on one private builder, `BuildColumn`, which adds the two counters only when asked. I prefer that to removing keys from the finished dictionary, which would rest on exactly how `AddProperty` forms a key. A second hand-written list would drift as soon as a field is added.

The batch save needs the same treatment. `UpdateList` hands whole `Product` objects to `UpdateListEntity`, which probably marks every mapped property as modified and so writes the counters too. `ProductManager` calls it with a pair made of `model` and `olist[0]`, which looks like a swap of sort positions. It would be odd for moving a product up the list to cost it a sale.

So I build one `GetUpdate` command per product with the edit columns and pass them all to a single `ExecuteNonQuery` call, the same route `Update` takes. For two products that means two commands in one list, and SKUs are still left alone. Each command asks for its own column dictionary, so nothing depends on whether the command builder leaves its argument untouched.

That does move the batch onto a different path, and two things deserve a check. I expect an empty list to be harmless, but what `ExecuteNonQuery` reports for an empty command list may differ from what `UpdateListEntity` reports. I also assume the commands in one call succeed or fail together, which is how `Update` already appears to rely on it for the product and its SKUs.

There is a consequence callers will notice: a model whose counts were changed on purpose no longer saves them through `Update` or `UpdateList`. If an admin form offers these figures, its values will be ignored by the ordinary save. That is inherent in the request, because the save cannot tell a deliberate 25 from a stale 25. A correction therefore needs its own entry point, and any such form has to be pointed at it.

I add `SetCounters` for that, taking the product ID and two nullable numbers. A null means the figure is left alone, so someone correcting sales does not overwrite clicks with a stale reading. Calling it with 7, null and 25 produces an update that sets only `saleCount` to 25 where `ID` equals 7. Zero is a real value here and resets the count. With both null there is nothing to write, so it returns false before any command is built.

The correction is absolute, not a delta, so an order arriving between looking at the figure and setting it is overwritten. I accept that, since the caller is stating what the total should be, and relative changes to sales already have `GetUpdateSaleCount`. Both go through a small private helper, `GetCounterUpdate`, that holds the table name, the `ID` condition and the trailing arguments. The sales command keeps the same expression and arguments, so the order code gets what it gets now.

The values in `SetCounters` use `SQL_ASIS` as the sales change does, because that is the form of `DataExeUpdateParam` already in use here. Each one comes from a `long`, so the text is just a whole number. The header comment and the comment in the column builder both say that one list serves `Insert` and `Update`; that stops being true, so I reword them to say which list serves which write.

Tests should reproduce the stale save directly: insert a product, load it, raise both totals through the existing calls, then save the loaded model with a new title and check that the title changed while the totals did not. The same case through `UpdateList` should also confirm that `sortTime` is written for every product in the list. An insert with nonzero counts should keep them. For `SetCounters`, I would set one figure and check the other, set zero, and pass two nulls expecting false and an untouched row.

@@ -3,8 +3,10 @@
  * to insert, update, delete and query products. Writes that also touch product SKUs build a list
  * of DataExeHelper commands and hand the whole list to WriteContext.ExecuteNonQuery in one call.
  * Reads go through ReadContext with the PreOperation from Include(), so Channel and ProductSkuList
- * load with each product. TableName() feeds the mapping, the command builders and the raw SQL, and
- * GetDataColumn() gives Insert and Update their column list.
+ * load with each product. TableName() feeds the mapping, the command builders and the raw SQL.
+ * GetDataColumn() gives Insert its column list. Update and UpdateList use GetEditColumn(), which
+ * leaves out the counters clicks and saleCount. After the insert those two change only through
+ * UpdateClicks, GetUpdateSaleCount and SetCounters, so saving a stale model cannot undo a count.
  */
 using Lanravia.Models;
 using System;
@@ -84,8 +86,30 @@
         /// <returns></returns>
         public static Dictionary<string, bool> GetDataColumn()
         {
-            // Builds the column list used by Insert and Update. A property mapped in ModelCreating
-            // but not added here is left out of the commands those two methods build.
+            // The full list, used by Insert, so a new product starts with the counts in its model.
+            return BuildColumn(true);
+        }
+
+        /// <summary>
+        /// 获取可编辑字段（不含点击率和销量）
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<string, bool> GetEditColumn()
+        {
+            // Used by Update and UpdateList. The model may have been read long before it is saved,
+            // so its clicks and saleCount must not replace the stored totals.
+            return BuildColumn(false);
+        }
+
+        /// <summary>
+        /// 生成字段列表
+        /// </summary>
+        /// <param name="withCounters">是否包含点击率和销量</param>
+        /// <returns></returns>
+        private static Dictionary<string, bool> BuildColumn(bool withCounters)
+        {
+            // Both public lists come from here. A property mapped in ModelCreating but not added
+            // here is left out of the commands built by Insert, Update and UpdateList.
             Dictionary<string, bool> MyColumn = new Dictionary<string, bool>();
             // ID is the only entry added with true, which the comment marks as the primary key.
             // Every other column uses the AddProperty default.
@@ -104,8 +128,11 @@
             MyColumn.AddProperty<Product>((m) => m.isTop);   //是否推荐
             MyColumn.AddProperty<Product>((m) => m.Status);   //是否显示
             MyColumn.AddProperty<Product>((m) => m.isBluetooth);   //是否蓝牙
-            MyColumn.AddProperty<Product>((m) => m.clicks);   //点击率
-            MyColumn.AddProperty<Product>((m) => m.saleCount);   //销量
+            if (withCounters)
+            {
+                MyColumn.AddProperty<Product>((m) => m.clicks);   //点击率
+                MyColumn.AddProperty<Product>((m) => m.saleCount);   //销量
+            }
             MyColumn.AddProperty<Product>((m) => m.img);   //缩略图
             MyColumn.AddProperty<Product>((m) => m.image);   //图片
             MyColumn.AddProperty<Product>((m) => m.images);   //图集
@@ -162,7 +189,8 @@
             // every SKU whose ProductId equals model.ID, then insert the current list.
             List<DataExeHelper> update = new List<DataExeHelper>();
 
-            update.Add(WriteContext.GetUpdate<Product>(TableName(), model, GetDataColumn()));
+            // clicks and saleCount in the model are ignored; SetCounters is the way to set them.
+            update.Add(WriteContext.GetUpdate<Product>(TableName(), model, GetEditColumn()));
             // The delete must come before the inserts, or it would also remove the SKUs just
             // added. When ProductSkuList is null, the existing SKUs are still deleted and nothing
             // is re-added.
@@ -189,9 +217,15 @@
         /// <returns></returns>
         public static bool UpdateList(IList<Product> list)
         {
-            // Hands the whole list to WriteContext.UpdateListEntity without touching SKUs, unlike
-            // Update.
-            return WriteContext.UpdateListEntity<Product>(list);
+            // Builds one update per product and runs them in a single ExecuteNonQuery call. Like
+            // Update it leaves clicks and saleCount alone; unlike Update it does not touch SKUs.
+            List<DataExeHelper> updates = new List<DataExeHelper>();
+            foreach (var item in list)
+            {
+                updates.Add(WriteContext.GetUpdate<Product>(TableName(), item, GetEditColumn()));
+            }
+
+            return WriteContext.ExecuteNonQuery(updates).Key == true ? true : false;
         }
 
         /// <summary>
@@ -202,12 +236,52 @@
         /// </summary>
         public static DataExeHelper GetUpdateSaleCount(long productId, long changeCount)
         {
-            return WriteContext.GetUpdate<Product>(TableName(), null,
-                new List<DataExeUpdateParam>()
+            return GetCounterUpdate(productId, new List<DataExeUpdateParam>()
                  {
                      new DataExeUpdateParam("saleCount", DataFieldParamAs.SQL_ASIS, "saleCount+"+ changeCount.ToString()),
-
-                 }, new List<DataExeWhereParam>()
+                 });
+        }
+
+        /// <summary>
+        /// 设置点击率和销量（人工修正）
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <param name="clicks">null 表示不修改</param>
+        /// <param name="saleCount">null 表示不修改</param>
+        /// <returns></returns>
+        public static bool SetCounters(long productId, long? clicks, long? saleCount)
+        {
+            // Writes absolute values, so counts added since the caller looked are overwritten. For
+            // example, productId 7 with clicks null and saleCount 25 sets only saleCount, to 25.
+            List<DataExeUpdateParam> counters = new List<DataExeUpdateParam>();
+            if (clicks.HasValue)
+            {
+                counters.Add(new DataExeUpdateParam("clicks", DataFieldParamAs.SQL_ASIS, clicks.Value.ToString()));
+            }
+            if (saleCount.HasValue)
+            {
+                counters.Add(new DataExeUpdateParam("saleCount", DataFieldParamAs.SQL_ASIS, saleCount.Value.ToString()));
+            }
+
+            // With both values null there is no column to set, so no command is built.
+            if (counters.Count == 0)
+            {
+                return false;
+            }
+
+            List<DataExeHelper> exes = new List<DataExeHelper>();
+            exes.Add(GetCounterUpdate(productId, counters));
+            return WriteContext.ExecuteNonQuery(exes).Key == true ? true : false;
+        }
+
+        /// <summary>
+        /// Builds the update command for the given counter columns of one product, without running
+        /// it. GetUpdateSaleCount and SetCounters share it.
+        /// </summary>
+        private static DataExeHelper GetCounterUpdate(long productId, List<DataExeUpdateParam> counters)
+        {
+            return WriteContext.GetUpdate<Product>(TableName(), null, counters,
+                new List<DataExeWhereParam>()
                  {
                      new DataExeWhereParam("ID",productId)
                  }, DataExeCompare.Equal, 0, "");
